When a handler chosen from the hamburger menu throws, the user gets an error dialog, the error is logged at debug level and the application carries on. The same failure in a plugin toolbar menu item, or in a font size button's left-click or right-click handler, escapes from the click method instead. One faulty handler should not be able to disturb the main window just because of where it was clicked. Failures on those two routes should be reported the way the hamburger menu reports them, and the click should still count as handled. Hamburger menu reporting must stay as it is.

Three methods here call a tool's handler directly: HamburgerButton_Click, PluginToolbarButton_Click and FontSizeButton_Click. Only the first is prepared for a handler that throws. Its catch block builds a message from the plugin name, the exception message and the stack trace, shows it in an error MessageBox and logs it with LoggingType.Debug. After the catch block the method reaches return true, so the click is still claimed.

PluginToolbarButton_Click has no such protection. It calls entry.ClickHandler(view, isChecked) bare and puts return true on the next line. If the handler throws, that return is never reached and the exception travels up to whatever dispatches the toolbar click. FontSizeButton_Click has the same gap twice, once for foundTooldata.ToolClickHandler and once for foundTooldata.ToolRightClickHandler. Both calls sit behind a null check, but a null check does nothing for a handler that exists and fails.

What happens further up is not decided by these lines. The exception probably ends in the general Windows Forms handling for unhandled exceptions on the UI thread, which offers the user a choice between continuing and quitting. That is a poor result for one failing menu item, and it differs from what the hamburger menu does for the same kind of fault. The cause is simply that the reporting code lives inside one catch block and the other two methods have no equivalent.

I move the body of that catch block into a private method, ReportHandlerError, which takes the exception and a plugin name. The alternative is to copy the block into the other two methods, but then three places would have to agree on the caption, the format string and its three arguments. A single method keeps the texts the same on every route. Each call site keeps its own small try/catch, so it stays obvious which call is being protected.

I also consider a wrapper that takes a delegate and contains the try itself. It would shorten the call sites, but HamburgerButton_Click reads entry.PlugIn.Name only after a failure. A wrapper would have to receive that name before the handler runs, or receive a second delegate to fetch it. Explicit catch blocks avoid that and leave the successful hamburger path exactly as it is.

The plugin name needs some care. Today HamburgerButton_Click starts with the resource string chosen by A.TX.L(8567) and replaces it when entry.PlugIn and its Name are both non-null. The new call passes entry.PlugIn.Name when there is a plugin and null otherwise, and ReportHandlerError substitutes the same resource string for null. An empty name is not null, so it is still printed as it is, just as before. The hamburger dialog therefore shows the same text in all of these cases.

The two other routes pass null, because nothing at those call sites supplies a plugin name that I can rely on. Their dialog carries the resource string where the name would be, while the exception message and stack trace still identify the fault. Whether MenuEntry or ToolsData could provide a better name still has to be checked, and that can be improved later without altering how failures are contained.

Take a plugin toolbar item whose ClickHandler throws InvalidOperationException with the message "No document" because view is null. Under the present lines the exception leaves PluginToolbarButton_Click and the caller receives no return value. Under the new lines the catch block calls ReportHandlerError(x, null), the user sees a dialog containing the resource string, "No document" and the stack trace, the same message is logged, and the method returns true. If the handler does not throw, the call and the return value are the same as now.

Now take a right click on a font size button whose ToolRightClickHandler throws the same exception. At present it escapes from inside the inner if block. With the change it is reported, and execution continues after that if block as it would following a successful call. The left-click branch behaves in the same way. When the matching handler is null, neither the call nor the new catch block is reached, so nothing changes for that case.

Returning true after a failure is deliberate in the toolbar method. The handler was found and run, perhaps partly, so declining the click could lead the caller to offer it to another method. The hamburger method already treats a failure this way. I do not try to roll back a state button either: isChecked is read before the handler runs, and undoing a toggle would be guesswork about how far the handler got.

The catch stays as broad as the existing one, catching Exception, since these handlers can throw anything. The visible difference for a caller is that such an exception no longer propagates from these two methods, which is the purpose of the change. The comment at the top of the file should say so and name the three methods concerned. I name them explicitly because other handlers are probably started through separate helper methods, whose own error handling still has to be checked before anyone makes a wider claim.

A test should use a throwing ClickHandler and assert that no exception leaves PluginToolbarButton_Click and that it returns true. It should do the same with throwing left and right handlers for a font size tool, asserting that nothing escapes. For the hamburger menu it should cover a named plugin, a plugin whose Name is null and an entry without a plugin, and compare the logged message with today's text. Because MessageBox.Show is modal, these checks need either a way to dismiss the dialog or a manual run.

@@ -4,7 +4,9 @@
  * checks whether it belongs to its own toolbar or menu, climbing owner links to the top-level tool
  * where needed. It then looks the tool up by key in the collections held on the form and returns a
  * bool. Handlers from those collections receive the active MDI child as an IView, which is null
- * when no child is active or the child is not an IView. UIFontSizeChanged and
+ * when no child is active or the child is not an IView. Where HamburgerButton_Click,
+ * PluginToolbarButton_Click and FontSizeButton_Click call such a handler themselves, an exception
+ * it throws is shown in an error dialog, logged at debug level and not rethrown. UIFontSizeChanged and
  * ShrinkFontSizeChanged find their state buttons by key, check one of them, and log any exception
  * at debug level instead of rethrowing it.
  */
@@ -126,26 +128,7 @@
                         }
                         catch (Exception x)
                         {
-                            // A resource string stands in for the plugin name when the entry has
-                            // no plugin or the plugin has no name.
-                            string pluginName = ResourceHelper.GetString(A.TX.L(8567));
-
-                            if (entry.PlugIn != null)
-                            {
-                                if (entry.PlugIn.Name != null)
-                                    pluginName = entry.PlugIn.Name;
-                            }
-
-                            string caption = ResourceHelper.GetString(A.TX.L(8588));
-                            // The format string receives three arguments: plugin name, exception
-                            // message and stack trace.
-                            string message = string.Format(ResourceHelper.GetString(A.TX.L(8635)),
-                                pluginName, x.Message, x.StackTrace);
-
-
-                            DialogResult ret = MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            Logging.Log(this, message, LoggingType.Debug);
+                            ReportHandlerError(x, (entry.PlugIn != null) ? entry.PlugIn.Name : null);
                         }
 
                         return true;
@@ -156,6 +139,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reports an exception thrown by a tool's handler: an error dialog is shown and the same
+        /// text is logged at debug level. A resource string stands in for the plugin name when
+        /// pluginName is null.
+        /// </summary>
+        private void ReportHandlerError(Exception x, string pluginName)
+        {
+            if (pluginName == null)
+                pluginName = ResourceHelper.GetString(A.TX.L(8567));
+
+            string caption = ResourceHelper.GetString(A.TX.L(8588));
+            // The format string receives three arguments: plugin name, exception message and
+            // stack trace.
+            string message = string.Format(ResourceHelper.GetString(A.TX.L(8635)),
+                pluginName, x.Message, x.StackTrace);
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Logging.Log(this, message, LoggingType.Debug);
+        }
 
         /// <summary>
         /// Main Menu Button event handler
@@ -402,7 +406,16 @@
                             isChecked = stateTool.Checked;
                         }
 
-                        entry.ClickHandler(view, isChecked);
+                        // A handler that throws was still found and run: the error is reported
+                        // and the click stays claimed.
+                        try
+                        {
+                            entry.ClickHandler(view, isChecked);
+                        }
+                        catch (Exception x)
+                        {
+                            ReportHandlerError(x, null);
+                        }
                         return true;
                     }
                 }
@@ -493,14 +506,28 @@
 						{
                             if (foundTooldata.ToolClickHandler != null)
 							{
-                                foundTooldata.ToolClickHandler(this.ActiveMdiChild as IView, System.Guid.Empty);
+                                try
+                                {
+                                    foundTooldata.ToolClickHandler(this.ActiveMdiChild as IView, System.Guid.Empty);
+                                }
+                                catch (Exception x)
+                                {
+                                    ReportHandlerError(x, null);
+                                }
 							}
 						}
                         else if (buttons == System.Windows.Forms.MouseButtons.Right)
 						{
                             if (foundTooldata.ToolRightClickHandler != null)
 							{
-                                foundTooldata.ToolRightClickHandler(this.ActiveMdiChild as IView, System.Guid.Empty);
+                                try
+                                {
+                                    foundTooldata.ToolRightClickHandler(this.ActiveMdiChild as IView, System.Guid.Empty);
+                                }
+                                catch (Exception x)
+                                {
+                                    ReportHandlerError(x, null);
+                                }
 							}
                         }
 
